Changing a field on an ImageSet that was opened by key can be silently lost. The property getters load the stored row first, but the setters write straight into the attribute fields. So a value set before any read can be overwritten when the row is loaded afterwards. Setting Name, Description, Directory or BuiltIn should keep the new value no matter what is read later.

Each public property on ImageSet follows the same pattern. The getter calls this.CheckAttributes with the property's name and then returns the field from _Attributes. The setter does not call CheckAttributes. It assigns the result of SetAttrribute straight into the same field. The getters' pattern suggests CheckAttributes is the point where a lazily opened object fills _Attributes from storage. That is probably true of the constructor that takes only a PrimaryKey. I still have to confirm that SetAttrribute does not trigger that load itself.

If it does not, the setters work on an object whose row has not been loaded yet. Take an ImageSet opened with key 7 whose stored Name is "Old". A caller writes set.Name = "Icons" and then reads set.Description. Today that read is the first CheckAttributes call, so it fills _Attributes from storage. Name is probably reset to "Old", and any save afterwards writes the stale name back. With a CheckAttributes("Name") call at the top of the setter, the load happens before the assignment. The later Description read then finds the attributes already present and leaves "Icons" in place. The same sequence applies to Description, Directory and BuiltIn, and to any pair of them.

The setters should mirror the getters rather than have the load done elsewhere, for example eagerly in the key constructor. That constructor deliberately defers to the base class, and forcing a load there would make every key-opened ImageSet hit storage even when nothing is touched. Calling CheckAttributes with the property name keeps whatever per-attribute bookkeeping the base class does. It also keeps the setters symmetric with the getters, so both sides of each property ask for the same thing. IDImageSet has no setter and only changes through SetPrimaryKey, so it needs nothing.

There are some edge cases. An object built with the type-number-only constructor, base(5018, inBusinessCore), is new and has nothing to load. CheckAttributes on such an object is probably a no-op, as it already must be for getters called on a fresh object, but I want to confirm that. The same goes for the ObjectData constructor, where the data arrives already filled. A setter that now calls CheckAttributes can fail in the same cases the getter already fails in, such as a key that does not exist. That seems right, because silently writing into an unloaded record is worse. Setting a property to the value it already has behaves as before once loaded. The change-tracking in SetAttrribute probably now compares against the real stored value instead of the default, which is also more accurate.

A test should open an existing ImageSet by key, set each of Name, Description, Directory and BuiltIn, then read a different property, and assert that every set value survives. A second check should create a new ImageSet with the single-argument constructor, set the same properties, and assert they read back unchanged, so new objects are unaffected.

@@ -98,6 +98,7 @@
 			}
 			set
 			{
+				this.CheckAttributes("Name");
 				_Attributes.Name = SetAttrribute(ref _Attributes.Name, value);
 			}
 		}
@@ -113,6 +114,7 @@
 			}
 			set
 			{
+				this.CheckAttributes("Description");
 				_Attributes.Description = SetAttrribute(ref _Attributes.Description, value);
 			}
 		}
@@ -128,6 +130,7 @@
 			}
 			set
 			{
+				this.CheckAttributes("Directory");
 				_Attributes.Directory = SetAttrribute(ref _Attributes.Directory, value);
 			}
 		}
@@ -146,6 +149,7 @@
 			}
 			set
 			{
+				this.CheckAttributes("BuiltIn");
 				_Attributes.BuiltIn = SetAttrribute(ref _Attributes.BuiltIn, value);
 			}
 		}
